A Kafka explore reward icon is drawn from the first part of its group only, so a group of several parts looks the same as a single one until the player taps it. Let the item show how many parts it stands for when there is more than one. Single-part items should show no number, and layouts not set up for a count must keep working as they do today.

SetIconInfo takes this.mPartList[0], looks up its item config and sets both sprites from that. The other entries in the list have no effect on what is drawn. The widgets declared at the top are two sprites, IconSprite and GroundSprite, so there is nowhere for the item to say that it represents more than one part. A player sees one reward picture and has to tap it to find out that there are others. The size of the list is already known when the icon is set, so the missing piece is purely one of display.

I want a public UILabel beside the two sprites, assigned in the prefab in the same way, and a small private method that fills it from mPartList.Count. Calling that method from SetIconInfo ties the number to the same stored list that supplies the icon, so the two cannot drift apart. The treasure screen fills items both with a single info and with a part list. Having it pass a count in would add a second source for something the item already knows, and its existing calls need no change this way.

The number appears only when the count is above one. With a list of three parts, the present lines draw the first part's icon and background and nothing else; the new lines draw the same sprites and also activate the label with the text "3". With one part, the sprites are again the same and the label is deactivated, which also clears away a "3" left over if the same item is filled again with a shorter list. I use the bare number and not an "x3" form, because the latter reads as three of the pictured item, whereas the parts in a group may well differ.

Existing prefabs have no such label, so the field is null there, and the method returns at once in that case. Those layouts look exactly as they do now until somebody wires a label in. An empty list still fails at the index into mPartList, before the count is touched, so the warning in the comment there remains accurate. Reset has an empty body and I leave it so: until the first fill the label looks however the prefab author left it, as the sprites do, so a new label is best saved inactive. Whoever adds it to a prefab also has to check that it does not get in the way of taps on the icon.

A test should fill an item with three parts and expect an active label reading "3", then refill it with one part and expect the label to be inactive. It should also fill an item whose label is unassigned with several parts and expect the sprites to be set without an exception. Two parts is the boundary worth pinning down, since that is the smallest group that must show a number.

@@ -12,6 +12,11 @@
     {
         public UISprite IconSprite;
         public UISprite GroundSprite;
+        /// <summary>
+        /// Optional. Shows the number of parts in the group, and is hidden when there is only one.
+        /// May be left unassigned in prefabs that have no room for a count.
+        /// </summary>
+        public UILabel CountLabel;
         /// <summary>
         /// Holds its own copy of the parts, so callers may clear or reuse the list they passed in.
         /// </summary>
@@ -65,11 +70,29 @@
         {
         }
 
+        private void SetCountInfo()
+        {
+            if (this.CountLabel == null)
+            {
+                return;
+            }
+            // The icon already stands for one part, so a number is only useful from two upwards.
+            int count = this.mPartList.Count;
+            bool showCount = count > 1;
+            this.CountLabel.gameObject.SetActive(showCount);
+            if (showCount)
+            {
+                this.CountLabel.text = count.ToString();
+            }
+        }
+
         private void SetIconInfo()
         {
             // Only the first part sets the icon and background, so the list must not be empty or
             // this index throws.
             Config.KafkaPartInfo info = this.mPartList[0];
+            // The other parts are not drawn, so the count is what tells the player about them.
+            this.SetCountInfo();
             Config.ItemInfo itemInfo = Common.Singleton<Config.ConfigManager>.Instance.ItemConfig.GetInfo(info.ID);
             this.IconSprite.atlas = AllAtlas.Instance.GetAtlas(itemInfo.icon);
             this.IconSprite.spriteName = itemInfo.icon;
